Once a custom accent colour has been applied, there is no way back to the accent that ships with the theme. The chosen colour is replayed after every palette change, so switching between light and dark keeps it, and only restarting with nothing saved gets rid of it. A settings screen should be able to offer "use the default accent" with immediate effect in light, dark and high contrast. It should also be able to tell whether a custom accent is currently in force and which one. Applying accents and switching themes must behave as they do today.

The manager remembers the last accepted accent in `_currentAccentHex`, and `ApplyTheme` hands it back to `ApplyAccentColor` whenever the field is non-empty and high contrast is off. That is right for keeping a user's choice across light and dark, but the field is private and nothing in the public surface puts it back to null. The accent is therefore a one-way door: a host can replace one custom colour with another, but it cannot say that it no longer wants one.

Forgetting the hex alone is not enough. `ApplyAccentColor` writes values such as `AccentTextColor` and `AccentTextBrush` straight into the application's own resources, and those entries take precedence over anything in the merged dictionaries, which is where the palette lives. The palette's default accent is still there, only shadowed. Going back means clearing the remembered hex and also taking the direct entries out, so that lookups fall through to the palette again.

The high-contrast branch of `ApplyTheme` already does the second half: it removes fourteen accent keys from `app.Resources` so that the fixed high-contrast colours show. I want the reset to use exactly that list. Copying it would leave two lists to keep in step, and a key missed in one of them would leave a stray custom colour after a reset. So the list becomes a single static array, `AccentOverrideKeys`, with a small helper, `RemoveAccentOverrides`, that both paths call. The high-contrast branch removes the same keys in the same order as now.

One tempting shortcut is to null the hex and call `ApplyTheme(CurrentPreference)`. That does not work. With no hex and high contrast off, neither arm of that condition runs, so the direct entries stay and keep hiding the new palette. It would also raise `ThemeChanged` and `ThemeApplied` although the theme has not changed. Another option is to let a blank string passed to `ApplyAccentColor` mean reset. Blank input is probably ignored there today, and a host may pass an unset setting through on that basis, so I prefer a separate `ResetAccentColor` that has to be called on purpose.

Take a light theme with `#3366FF` applied. Under the present lines, a switch to dark finds the field non-empty and `isHc` false, so it reapplies `#3366FF`, and every later switch does the same. With the reset, the field becomes null and the fourteen keys go, so `AccentBrush` resolves to the light palette's own brush at once. A later switch to dark finds the field null, skips the replay and shows the dark palette's default.

High contrast needs no special case. While it is on, the direct entries have already been removed, and removing a missing key from a `ResourceDictionary` is harmless. What matters there is the null hex: today the stored colour comes back when high contrast is turned off, and after a reset it must not. If no custom accent is stored, the reset returns before touching any resource, so an accent key that a host has put there itself survives. Calls from another thread are marshalled through the dispatcher, and without an `Application` the method does nothing.

For the second part of the request I add a read-only `CurrentAccentHex` that returns the stored string, or null when the palette default applies. Under high contrast it still reports the remembered hex even though that colour is not painted, because it describes the user's choice and not the pixels; its comment says so. The reset raises no event, and the end of `ApplyAccentColor` raises none either. Anything bound through `DynamicResource` refreshes by itself, while a control that caches brushes in code probably needs the same care as after applying an accent. Saving the cleared choice remains the host's job.

A test should apply a hex, reset, and check that none of the fourteen keys is left directly in `Application.Resources` and that `CurrentAccentHex` is null. It should then switch theme and confirm that they stay absent. A second case should reset during high contrast, turn it off and expect the palette accent. A third should reset with nothing applied and find a host-defined `AccentColor` untouched.

@@ -45,6 +45,16 @@
     /// </summary>
     private string? _currentAccentHex;
     /// <summary>
+    /// Every key ApplyAccentColor writes directly into the application resources. Direct entries
+    /// shadow the merged palette, so removing them brings the palette's own accent back.
+    /// </summary>
+    private static readonly string[] AccentOverrideKeys =
+    {
+        "AccentColor", "AccentHoverColor", "AccentPressedColor", "AccentSubtleColor", "AccentOnColor", "FocusRingColor",
+        "AccentBrush", "AccentHoverBrush", "AccentPressedBrush", "AccentSubtleBrush", "AccentOnBrush", "FocusRingBrush",
+        "AccentTextColor", "AccentTextBrush",
+    };
+    /// <summary>
     /// Static so the general UserPreferenceChanged handler is attached once per process, whichever
     /// instance asks first.
     /// </summary>
@@ -58,6 +68,10 @@
 
     public AppTheme ActualTheme { get; private set; } = AppTheme.Light;
     public AppTheme CurrentPreference { get; private set; }
+    /// <summary>기억된 사용자 지정 액센트 hex. null이면 팔레트 기본 액센트를 쓴다. 고대비 중에는
+    /// 화면에 칠해지지 않아도 값은 그대로 남는다.</summary>
+    public string? CurrentAccentHex => _currentAccentHex;
+
     // Flow.UX — 고대비(High Contrast) 분리 트랙. 다크·라이트 축과 독립인
     // '제3의 축'. 켜지면 색만 HC 반전판으로 자유롭게 바뀌고 다크/라이트 설정은 내부적으로 보존한다.
     // ※ 단순 토글이 아니라 별도 시스템 자원 트랙 — WCAG 대비 불변식을 시각 디자인 토큰과 분리.
@@ -261,10 +275,7 @@
         if (!string.IsNullOrEmpty(_currentAccentHex) && !isHc)
             ApplyAccentColor(_currentAccentHex);
         else if (isHc)
-            foreach (var key in new[] { "AccentColor", "AccentHoverColor", "AccentPressedColor", "AccentSubtleColor", "AccentOnColor", "FocusRingColor",
-                                        "AccentBrush", "AccentHoverBrush", "AccentPressedBrush", "AccentSubtleBrush", "AccentOnBrush", "FocusRingBrush",
-                                        "AccentTextColor", "AccentTextBrush" })
-                app.Resources.Remove(key);
+            RemoveAccentOverrides(app);
 
         ThemeChanged?.Invoke(this, actual);
         NotifyThemeApplied(this, actual);
@@ -369,7 +380,8 @@
 
     /// <summary>사용자 지정 브랜드 액센트 직접 적용(우상단 시스템명 길게누름 설정창). 저장된 hex를 받아
     /// AccentColor를 즉시 교체하고 AccentHover/Pressed/Subtle 변주를 다크/라이트에 맞춰 파생한다.
-    /// 사용자 지정 액센트는 팔레트 재적용 후에도 유지(<see cref="ApplyTheme"/>이 <see cref="_currentAccentHex"/>로 재적용).
+    /// 사용자 지정 액센트는 <see cref="ResetAccentColor"/>를 부를 때까지 팔레트 재적용 후에도 유지
+    /// (<see cref="ApplyTheme"/>이 <see cref="_currentAccentHex"/>로 재적용).
     /// 어두운 액센트 위엔 밝은 전경을, 밝은 액센트 위엔 어두운 전경을 자동 선택(WCAG AA 대조 근사).</summary>
     public void ApplyAccentColor(string hex)
     {
@@ -421,6 +433,25 @@
         r["AccentTextBrush"] = Frozen(atext);
     }
 
+    /// <summary>사용자 지정 액센트를 해제하고 현재 팔레트의 기본 액센트로 즉시 되돌린다. 고대비 중에 부르면
+    /// 고대비가 꺼진 뒤에도 이전 액센트가 돌아오지 않는다. 설정 저장은 호출자가 맡는다.</summary>
+    public void ResetAccentColor()
+    {
+        var app = Application.Current;
+        if (app is null) return;
+        if (!app.Dispatcher.CheckAccess()) { app.Dispatcher.Invoke(() => ResetAccentColor()); return; }
+        // Without a stored hex this instance has no overrides to take back, so accent keys set by
+        // the host itself are left alone.
+        if (_currentAccentHex is null) return;
+        _currentAccentHex = null;
+        RemoveAccentOverrides(app);
+    }
+
+    private static void RemoveAccentOverrides(Application app)
+    {
+        foreach (var key in AccentOverrideKeys) app.Resources.Remove(key);
+    }
+
     /// <summary>액센트 텍스트 색상 — 원색을 시작으로 다크/라이트 기준색(흰색/검정) 쪽으로 2%씩 스윕하여
     /// 제시된 모든 배경에 대해 AA(4.5:1)를 "통과하는" 첫 색. 통과값이 없으면 기준색.</summary>
     internal static Color ComputeAccentText(Color accent, bool dark, IReadOnlyList<Color> backgrounds)
